A parameter search can return many results, and a result row offers no way to narrow that list once it is loaded. A row exposes its code, label, package type, user and modification date, but it cannot say whether it meets a given need.

A result should be able to tell whether it satisfies a set of optional refinement criteria: words to find, modifying user, modification period in whole days, and whether it can be opened or searched again. Case and accents must not matter in the words. An unset modification date must never satisfy a period. Existing row texts and visibilities stay as they are.

The view describes one result of a parameter search. It carries raw values such as the type, the identifiers and the last modification, and it derives a few things from them: the modification text, the package type, and whether two actions are offered. All of that describes the row. Nothing in it answers a question about the row, such as whether it is one the user wants to keep on screen.

RechercherParametrageModule is a UIListModule built over ElementRechercher and this view, so the rows are what a list works with. If the list is to be narrowed, the test has to be written somewhere. Written in the module, it would have to repeat what the view already knows, above all what an unset date looks like and which actions a row offers. I therefore want the test in the view, next to the values it reads.

I have two shapes in mind. One is a method per criterion, which the caller combines. The other is a single object holding the criteria and a single method that takes it. I choose the second. A caller fills in what the user has entered and asks one question, and a criterion can be added later without changing the method's signature. So CritereAffinageRecherche holds six optional values, and CorrespondAuCritere answers true only when every value that is set is satisfied. A null criterion, or one left at its defaults, keeps every row, because no refinement must mean the full list.

The modification date needs the most care. InformationModification already treats DateTime.MinValue as meaning that no date is known: it returns null when the user is blank or when DateHelper.IsEqualTo finds that value. A period test that ignores this convention goes wrong on one side. With an upper bound of 31 March 2021 and no lower bound, a row dated DateTime.MinValue lies before the bound and would be kept, although nobody knows when it was modified.

I give that convention a name, EstDateModificationNonRenseignee, and use it both in the modification text and in the period test. The text keeps its behaviour, since the condition evaluates the same call with the same arguments. For a row with user ADMIN and date DateTime.MinValue, InformationModification returns null today and still returns null afterwards. What I gain is that the text and the period cannot come to disagree about which dates count as unset.

The date is also nullable, and the comparison with DateTime.MinValue probably does not catch a null. The period test therefore checks HasValue itself before it reads the value. I do not move that check into the shared property, because doing so could change the modification text for a row that has a user but no date, and nobody is asking for that text to change here.

The bounds are whole days and both are inclusive. A user who enters 31 March 2021 as the end means the whole of that day. Take a row modified on 31 March 2021 at 17:45. Compared directly with a bound at midnight, it would be later than the bound and be dropped. Comparing the Date part of each side gives 31 March against 31 March, and the row is kept. The lower bound is handled the same way, so a bound that carries a time of day does not exclude the morning of its own day.

For the words, I split the text on white space and require every word to be found, each of them in the code, the label or the package type. Searching for the whole phrase as one piece would be simpler but less useful, since the user would have to type words in the order in which the label has them, and could never mix a word of the label with one of the package type. For a row with code ECH01 and label Échéancier fournisseur, the text "four ech" is satisfied, because both words occur in the label. The text "ech client" is not, unless the package type happens to contain "client".

Accents matter in an application whose labels are in French. A plain ordinal search that ignores case would not find "echeancier" in "Échéancier". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does find it, and it comes with the standard library, so all it costs is the System.Globalization import. I use the current culture, because the texts being compared are the ones shown to the user.

The user criterion is an equality rather than a search for a fragment. It holds an identifier, and keeping rows from ADMIN2 when ADMIN is asked for would be misleading. Case is ignored and the blanks around the entered value are trimmed, so "admin " keeps a row whose UtilisateurId is ADMIN. A row with no user simply fails a user criterion that is set, since string.Equals accepts null.

The two action criteria reuse EstVisibleOuvrirParametrage and EstVisibleLancerRechercheElementSelectionne instead of restating any rule about types. If one of those rules changes, the refinement follows. Their comments speak only of the visibility of an info-bulle, which will no longer be their whole role, so I extend them, and I do the same for TypePackageElement because the words are now searched in it too.

The order of the tests matters a little. The cheap ones come first and the text comes last, and within the text the package type is read only when neither the code nor the label contains the word. That value is probably obtained through resources, so there is no reason to ask for it on a row that a boolean or a date has already rejected. The order has no effect on the answer.

One case I leave alone on purpose is a period whose start falls after its end. Every row fails it, which is the literal meaning of the two bounds. Swapping them silently would hide an input mistake, and the place that collects the input is better placed to report it. I also assume that the stored date and the entered bounds use the same time reference. If the date were held in universal time, a modification made close to midnight could fall on the neighbouring day, and that still has to be checked.

Tests should pin the default criterion and the null one keeping a row, a date at 17:45 on the day of the upper bound being kept, and both a null date and DateTime.MinValue being refused as soon as either bound is set. They should also pin the accent and case example, a text in which only one of two words is found, and a user identifier that merely begins with the requested one. Last, InformationModification should still be null for DateTime.MinValue. Giving the user fields in which to enter these criteria is the module's job and comes on top of this; until it asks the question, the list behaves as it does today.

@@ -5,12 +5,14 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Text;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
     /// <summary>
-    /// View Model representing the <see cref="ElementRechercher"/> class
+    /// View Model representing the <see cref="ElementRechercher"/> class.
+    /// It also tells whether a result meets the criteria used to refine a list already loaded.
     /// </summary>
     public class ElementRechercherView : EntityViewBase<ElementRechercher>
     {
@@ -42,23 +44,41 @@
 
         #endregion
 
+        #region constants
+
+        /// <summary>
+        /// Options de comparaison de l'affinage par texte : ni la casse ni les accents ne comptent
+        /// </summary>
+        private const CompareOptions OptionsComparaisonTexte = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion
+
         #region properties
 
         /// <summary>
+        /// Indique que la date de modification porte la valeur conventionnelle d'une date inconnue
+        /// </summary>
+        private bool EstDateModificationNonRenseignee
+        {
+            get { return DateHelper.IsEqualTo(DateModification, DateTime.MinValue); }
+        }
+
+        /// <summary>
         /// Permet d'obtenir l'information de modification (utilisateur et date) de l'élément
         /// </summary>
         public string InformationModification
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(UtilisateurId) || (DateHelper.IsEqualTo(DateModification, DateTime.MinValue)))
+                if (string.IsNullOrWhiteSpace(UtilisateurId) || EstDateModificationNonRenseignee)
                     return null;
                 return ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageGeneraux.InfoBulleModif", UtilisateurId, DateModification);
             }
         }
 
         /// <summary>
-        /// Permet de connaitre le type de package d'un élément
+        /// Permet de connaitre le type de package d'un élément.
+        /// Les mots de l'affinage sont aussi recherchés dans ce texte.
         /// </summary>
         public string TypePackageElement
         {
@@ -76,6 +96,7 @@
 
         /// <summary>
         /// Permet de déterminer la visibilité de l'info-bulle Lancer la recherche sur l'élément.
+        /// Sert aussi au critère <see cref="CritereAffinageRecherche.RecherchablesSeulement"/>.
         /// </summary>
         public bool EstVisibleLancerRechercheElementSelectionne
         {
@@ -110,7 +131,8 @@
         }
 
         /// <summary>
-        /// Permet de déterminer la visibilité de l'info-bulle Ouvrir dans le module de paramétrage
+        /// Permet de déterminer la visibilité de l'info-bulle Ouvrir dans le module de paramétrage.
+        /// Sert aussi au critère <see cref="CritereAffinageRecherche.OuvrablesSeulement"/>.
         /// </summary>
         public bool EstVisibleOuvrirParametrage
         {
@@ -191,5 +213,114 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Indique si l'élément satisfait tous les critères d'affinage renseignés
+        /// </summary>
+        /// <param name="critere">Critères d'affinage ; null si la liste n'est pas affinée</param>
+        public bool CorrespondAuCritere(CritereAffinageRecherche critere)
+        {
+            if (critere == null)
+                return true;
+
+            return (!critere.OuvrablesSeulement || EstVisibleOuvrirParametrage)
+                && (!critere.RecherchablesSeulement || EstVisibleLancerRechercheElementSelectionne)
+                && EstModifiePar(critere.UtilisateurId)
+                && EstModifieDansPeriode(critere.ModifieDepuis, critere.ModifieJusquAu)
+                && ContientTousLesMots(critere.Texte);
+        }
+
+        /// <summary>
+        /// Indique si l'élément a été modifié par l'utilisateur demandé
+        /// </summary>
+        private bool EstModifiePar(string utilisateurId)
+        {
+            if (string.IsNullOrWhiteSpace(utilisateurId))
+                return true;
+
+            return string.Equals(UtilisateurId, utilisateurId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indique si l'élément a été modifié dans la période demandée, bornes comprises, en jours entiers
+        /// </summary>
+        private bool EstModifieDansPeriode(DateTime? depuis, DateTime? jusquAu)
+        {
+            if (!depuis.HasValue && !jusquAu.HasValue)
+                return true;
+
+            // Une date inconnue n'appartient à aucune période
+            if (!DateModification.HasValue || EstDateModificationNonRenseignee)
+                return false;
+
+            DateTime jour = DateModification.Value.Date;
+
+            return (!depuis.HasValue || jour >= depuis.Value.Date)
+                && (!jusquAu.HasValue || jour <= jusquAu.Value.Date);
+        }
+
+        /// <summary>
+        /// Indique si chaque mot du texte figure dans le code, le libellé ou le type de package
+        /// </summary>
+        private bool ContientTousLesMots(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return true;
+
+            // Sans séparateur précisé, le découpage se fait sur les espaces
+            foreach (string mot in texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContientMot(CodeElement, mot) && !ContientMot(Libelle, mot) && !ContientMot(TypePackageElement, mot))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContientMot(string valeur, string mot)
+        {
+            return !string.IsNullOrEmpty(valeur)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(valeur, mot, OptionsComparaisonTexte) >= 0;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Critères d'affinage d'une liste d'éléments recherchés. Un critère non renseigné n'écarte aucun élément.
+    /// </summary>
+    public class CritereAffinageRecherche
+    {
+        /// <summary>
+        /// Mots à retrouver dans le code, le libellé ou le type de package
+        /// </summary>
+        public string Texte { get; set; }
+
+        /// <summary>
+        /// Identifiant de l'utilisateur ayant modifié l'élément
+        /// </summary>
+        public string UtilisateurId { get; set; }
+
+        /// <summary>
+        /// Premier jour de la période de modification
+        /// </summary>
+        public DateTime? ModifieDepuis { get; set; }
+
+        /// <summary>
+        /// Dernier jour de la période de modification
+        /// </summary>
+        public DateTime? ModifieJusquAu { get; set; }
+
+        /// <summary>
+        /// Ne garder que les éléments à ouvrir dans le module de paramétrage
+        /// </summary>
+        public bool OuvrablesSeulement { get; set; }
+
+        /// <summary>
+        /// Ne garder que les éléments sur lesquels une recherche peut être lancée
+        /// </summary>
+        public bool RecherchablesSeulement { get; set; }
     }
 }
